The payment-to-bank workflow in the bank connection service is uneven. Submitting payment requests to the bank and withdrawing them both work per bill (bill ID mapped to its payment entry IDs) and return an operation result. Syncing the bank's processing status back does neither. It takes a flat list of entry IDs and only fills in a result object the caller passes in, which a remote caller probably never sees again. We want a status sync that accepts the same per-bill shape as submit and withdraw and returns its result directly. The docs should point callers from submit and withdraw to it.

The contract groups three operations around paying through the bank. SubmitToBankPay takes a source form ID and a Dictionary<long, List<long>> called dicFidEntrys, keyed by payment-request bill ID with that bill's payment entry IDs as values, and returns an IOperationResult. CancelSubmitToBankPay takes the same dictionary and also returns an IOperationResult. SynDataFromBank, which pulls the bank's business status back, is shaped differently. It takes a flat List<long> of entry IDs plus an IOperationResult parameter named opResult, and it returns void.

The void signature is the real weakness. The interface is marked ServiceContract and every member carries OperationContract, so it is meant to be callable across the RPC boundary. For a non-ref parameter in such a call, the service receives its own deserialized copy of opResult. Whatever the implementation writes into that copy probably stays on the server side. A client that creates an operation result, passes it in, and then inspects it afterwards most likely sees exactly what it passed: no messages and no per-entry outcome. The pattern only behaves as intended when the call happens in-process. The contract does not say so anywhere.

The second awkwardness is the input shape. A caller that has just submitted a set of bills with dicFidEntrys and wants to sync their status has to flatten that dictionary into a list first. That throws away the bill grouping the other two operations use, and any message the service produces cannot be tied back to a bill except by looking the entry up again.

I want one new operation that mirrors its siblings. It should take Context, the source form ID and the same Dictionary<long, List<long>> and return an IOperationResult. I will call it SynDataFromBankByBill, so the name keeps the existing SynDataFromBank prefix and states the difference. The parameter names ctxt, sourceFormID and dicFidEntrys are copied from SubmitToBankPay so the three read alike.

The code suggests an alternative: overload SynDataFromBank with the new parameter list. I am not doing that, because WCF does not allow two operations with the same name in one contract unless OperationContract is given an explicit Name. That would be the only member in the file needing it, and the resulting wire name would differ from the C# name. A distinct method name keeps the attribute usage identical to every other member: FaultContract(typeof(ServiceFault)) and a bare OperationContract().

I also considered changing SynDataFromBank itself to return IOperationResult and dropping opResult. That breaks every existing caller and every implementation of the interface. Callers that run in-process and rely on the in-place fill would have to change at once. So SynDataFromBank stays exactly as it is. Its documentation gains a remark that opResult is filled in place, that this is only dependable for in-process calls, and that remote callers should use the new operation.

For discoverability, the docs of SubmitToBankPay and CancelSubmitToBankPay each get a short remark. It says that after submitting, or after withdrawing, the bank-side status can be synced per bill with the new operation, and it uses a see cref so it stays tied to the real member name. These, with the remark on SynDataFromBank, are the only changes to existing members; their signatures and attributes stay untouched. The new operation's comments follow the file's convention of Chinese summaries and parameter descriptions, reusing the wording of the SubmitToBankPay parameters so the dictionary is described the same way.

Here is an example. A caller has submitted bills 1001 and 1002 with dicFidEntrys = {1001: [11, 12], 1002: [21]}. Today, to sync, it builds the list [11, 12, 21], creates an empty operation result and calls SynDataFromBank. Remotely, that result object most likely comes back as empty as it went in, so the caller cannot tell whether entry 21 was paid, rejected or still pending. With the new operation it passes the same dictionary it used for submission and receives an IOperationResult from the server, carrying whatever the implementation recorded for the three entries.

A second example is an empty dictionary. SubmitToBankPay already accepts that type, so the new operation must accept it too. The natural answer is a successful result with nothing in it rather than a fault. Likewise a bill whose entry list is empty should be treated the way SubmitToBankPay treats it, whatever that turns out to be in the service implementation. I will check that and match it rather than invent a new rule. Bill IDs that do not exist or entries belonging to another bill should come back as failures in the result, not as exceptions. The FaultContract is meant for genuine service errors, not for per-entry business outcomes.

Outside this file, the class implementing IWBOpenService probably has to gain the new method. The simplest implementation flattens the dictionary values, creates an operation result, runs the existing sync logic into it and returns it, so the bank-side behaviour is identical between the two entry points. Any client-side helper that wraps this service should probably expose the new call as well. Existing callers of SynDataFromBank, SubmitToBankPay and CancelSubmitToBankPay compile and behave as before, because none of their signatures change.

A test should pin down the difference that motivates the change. It should call the new operation through the service proxy rather than in-process and assert that the returned result contains the per-entry outcomes the old method writes into opResult for the same entries. A second case should compare the two methods for the same input in-process and expect the same set of messages. Further cases should cover the empty dictionary returning a successful, empty result, and an unknown bill ID producing a failure entry instead of a fault.

The change adds surface to a service contract, which is what a maintainer expects to do here. It doesn't alter any existing operation name, parameter or attribute, so the wire contract for current clients stays as it is. A client built against the new contract gets one more operation it can opt into.

@@ -43,6 +43,10 @@
         /// <param name="dicFidEntrys">key:付款申请单内码 value:付款申请单付款明细内码列表</param>
         /// <param name="ConvertRuleKey">转换规则编码</param>
         /// <returns>提交结果</returns>
+        /// <remarks>
+        /// 提交后，银行处理状态可通过 <see cref="SynDataFromBankByBill"/> 按单据同步，
+        /// 并直接取回同步结果。
+        /// </remarks>
         [FaultContract(typeof(ServiceFault)), OperationContract()]
         IOperationResult SubmitToBankPay(Context ctxt, string sourceFormID, Dictionary<long, List<long>> dicFidEntrys, String ConvertRuleKey);
 
@@ -53,6 +57,10 @@
         /// <param name="sourceFormID">付款申请单表单id</param>
         /// <param name="dicFidEntrys">key:付款申请单内码 value:付款申请单付款明细内码列表</param>
         /// <returns>撤回结果</returns>
+        /// <remarks>
+        /// 撤回后，银行处理状态可通过 <see cref="SynDataFromBankByBill"/> 按单据同步，
+        /// 并直接取回同步结果。
+        /// </remarks>
         [FaultContract(typeof(ServiceFault)), OperationContract()]
         IOperationResult CancelSubmitToBankPay(Context ctxt, string sourceFormID, Dictionary<long, List<long>> dicFidEntrys);
 
@@ -64,8 +72,27 @@
         /// <param name="sourceFormID"> 源表单ID</param>
         /// <param name="lstPayEntryIDs"> 付款明细ID</param>
         /// <param name="opResult">操作结果</param>
+        /// <remarks>
+        /// 同步结果直接写入传入的 opResult，仅在进程内调用时可靠；
+        /// 远程调用时 opResult 的修改不会回传给调用方，
+        /// 请改用 <see cref="SynDataFromBankByBill"/> 取回同步结果。
+        /// </remarks>
         [FaultContract(typeof(ServiceFault)), OperationContract()]
         void SynDataFromBank(Context ctxt, string sourceFormID, List<long> lstPayEntryIDs,IOperationResult opResult);
+
+        /// <summary>
+        /// 按单据从银行同步业务状态，并返回同步结果
+        /// </summary>
+        /// <param name="ctxt">上下文</param>
+        /// <param name="sourceFormID">付款申请单表单id</param>
+        /// <param name="dicFidEntrys">key:付款申请单内码 value:付款申请单付款明细内码列表</param>
+        /// <returns>同步结果</returns>
+        /// <remarks>
+        /// 参数结构与 <see cref="SubmitToBankPay"/>、<see cref="CancelSubmitToBankPay"/> 一致，
+        /// 同步结果通过返回值传回，远程调用时同样可用。
+        /// </remarks>
+        [FaultContract(typeof(ServiceFault)), OperationContract()]
+        IOperationResult SynDataFromBankByBill(Context ctxt, string sourceFormID, Dictionary<long, List<long>> dicFidEntrys);
 
         /// <summary>
         /// 获取网银web服务地址
